When the grid slides to a new page, the speed of the slide is fixed in the drawing code. A wide control therefore takes many more frames than a narrow one, on a slow device the calling thread is blocked for longer than necessary, and a form cannot do without the slide.

Let users set the pixels moved per frame as SlideStep and the pause between frames in milliseconds as SlideInterval. A SlideStep of 0 should show the new page at once. Negative values should be refused with an ArgumentOutOfRangeException. Grids that set neither must slide exactly as today.

When DrawPage is called with slowly set, it animates the finished page bitmap across the control. The two numbers that decide how this looks are literals: each loop changes location.X by 30 and then calls Thread.Sleep(5). The loop for direction true and the loop for direction false each carry their own copy of both values. A form that hosts the grid can choose its colours and its FilletSize, but it has no way to influence the slide.

The cost of the fixed step grows with the control. At a Width of 640 the forward loop draws at 640, 610 and so on down to 10, which is 22 frames and 110 ms spent in Thread.Sleep alone. At a Width of 1280 it needs 43 frames and 215 ms. The drawing time of every frame comes on top of that. Since the loop blocks the calling thread, which is probably the UI thread, the control cannot respond to input in the meantime.

I want two properties, because the loop has two independent quantities. SlideStep is the distance in pixels per frame, and SlideInterval is the pause in milliseconds after each frame. A single duration setting would be an alternative, but it would need a clock and a rule for deriving positions from elapsed time. That would replace the way the slide works, and today's exact frames would be hard to preserve. Exposing the existing quantities is smaller and keeps the default behaviour easy to verify.

The constructor already assigns the defaults for the colours and for FilletSize, so the new defaults belong there as well: 30 for SlideStep and 5 for SlideInterval. A grid that sets neither property then moves by the same distance and sleeps for the same time as now. The properties follow the file's pattern of a private underscore field with a public property, except that their setters check the value.

The checks are needed because the values feed a loop and a sleep. A negative step would move the page away from its goal, so the loop would run far longer than any slide should. A negative interval is worse in one case: Thread.Sleep(-1) means an infinite wait, so the thread would hang on the first frame. Other negative intervals make Thread.Sleep throw in the middle of painting. Throwing an ArgumentOutOfRangeException in the setter reports the mistake where it is made.

Zero means something different for each property. For SlideInterval it is a valid pause, because Thread.Sleep(0) returns without a timed wait, so the frames follow one another as fast as they can be drawn. For SlideStep a literal zero would leave the loop at its starting position forever. I use that otherwise useless value as the way to turn the slide off. This avoids a third, boolean property whose state could contradict the step.

With two loops I would have to insert both properties twice and handle the zero step twice. The loops differ only in the side the page starts from, so I prefer one private method, SlidePage, which receives the Graphics, the page bitmap and the direction. It counts a distance from Width down towards 0 and multiplies it by 1 or -1 to get the x position. The count always goes downwards, so a single condition, distance greater than 0, ends the slide for both directions.

The frames must stay identical at the defaults. At a Width of 640 with direction true, the present loop draws the bitmap at 640 - _TransitionAreaWidth first and at 10 - _TransitionAreaWidth last. The new loop produces distances 640, 610, down to 10, and draws at the same positions. With direction false, the present loop runs from -640 up to -10, and the new one draws the same distances negated. Both old loops also set the y position to 0, so SlidePage draws at y 0.

With SlideStep set to 60, the same 640 px control draws at distances 640, 580, down to 40. That is 11 frames and 55 ms of sleeping at the default interval, which is half of each. If SlideInterval is also raised to 10, the sleeping time returns to 110 ms but half of the drawing work is gone. That combination suits a device on which drawing is the expensive part, and it shows why the two settings are worth having separately.

With SlideStep set to 0, SlidePage returns before it draws anything. DrawPage then continues to the draw that already follows the loops, and this one places the bitmap at -_TransitionAreaWidth. The bitmap is wider than the control by _TransitionAreaWidth on both sides, so this single draw covers the whole control and the page appears at once. I do not route this case into the existing else branch, because that branch uses the location passed in, whereas a slide always ends at x 0 and y 0.

That last point also affects the final draw itself. It uses location.Y today, and this is 0 only because both loops overwrite location beforehand. Once the loops no longer touch location, the parameter keeps the caller's value, so a nonzero y would shift the finished page. The final draw therefore has to use a literal 0 for y. The else branch keeps using location, because there the caller's position is meant to count.

The arrow swaps around the slide stay where they are. Before a forward slide the right-arrow image is drawn into the left margin of the bitmap, and before a backward slide the left-arrow image goes into the right margin. Afterwards the usual arrows are put back. With a step of 0 these draws happen without being seen, because both margins lie outside the control at the final position. Making them conditional would save a little work but would add branches to code that is already nested.

Several comments state the fixed behaviour and would become false. The comment above the slide gives 30 px every 5 ms, so it should refer to the two properties and keep the count of 22 steps as an example for the default. The comment at the final draw speaks only of where the loop stopped, so it should also cover the case without any slide. The description at the top of the file should mention that the animation can be paced and turned off.

A test should pin down the setters first: the defaults read back as 30 and 5, 0 is accepted for both properties, and -1 throws for both while the earlier value remains. For drawing, a small subclass can call DrawPage with a Graphics over a bitmap and slowly set to true. The final picture should be the same for steps of 30, 60 and 0, in both directions, and also when a nonzero location is passed. A step larger than Width is worth including too, since it draws one frame at the full distance and then the final page.

@@ -2,10 +2,11 @@
  * A paged grid that paints each page on one rounded rectangle of RoundRectColor, laying items out
  * row by row in ColumnCount columns inset by PaddingXOfRoundRect. DrawPage renders into a bitmap
  * wider than the control by _TransitionAreaWidth on each side, where the page-arrow images sit,
- * and either copies it at once or slides it in with a blocking animation. OnLButtonDown hit-tests
- * the cells, fetches the current page through GetPageData, and has DrawActiveItem repaint the
- * touched cell in ItemActiveBackColor. The page size, margins, gaps, images and selection state
- * used here are inherited.
+ * and either copies it at once or slides it in with a blocking animation, which SlideStep and
+ * SlideInterval pace and a SlideStep of 0 turns off. OnLButtonDown hit-tests the cells, fetches
+ * the current page through GetPageData, and has DrawActiveItem repaint the touched cell in
+ * ItemActiveBackColor. The page size, margins, gaps, images and selection state used here are
+ * inherited.
  */
 namespace SOLVIZA.Windows.Forms
 {
@@ -37,6 +38,8 @@
             RoundRectColor = Color.FromArgb(30, 30, 30);
             ItemActiveBackColor = Color.FromArgb(80, 80, 80);
             FilletSize = 12;
+            SlideStep = 30;
+            SlideInterval = 5;
         }
 
         private int _FilletSize;
@@ -69,6 +72,40 @@
         {
             get { return _PaddingXOfRoundRect; }
             set { _PaddingXOfRoundRect = value; }
+        }
+
+        /// <summary>
+        /// Pixels a sliding page moves per frame, 30 by default. A larger step gives a shorter and
+        /// coarser slide, e.g. 60 crosses a 640 px width in 11 frames instead of 22. With 0 there
+        /// is no slide and the new page appears at once. Negative values are rejected.
+        /// </summary>
+        private int _SlideStep;
+        public int SlideStep
+        {
+            get { return _SlideStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _SlideStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each frame of a slide, 5 by default. With 0 the frames
+        /// follow each other as fast as they can be drawn. Negative values are rejected, because
+        /// Thread.Sleep(-1) would wait forever.
+        /// </summary>
+        private int _SlideInterval;
+        public int SlideInterval
+        {
+            get { return _SlideInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _SlideInterval = value;
+            }
         }
 
         public override int ItemWidth
@@ -78,6 +115,24 @@
                 // For example, Width 640, no padding, margins of 10 each, gap 8 and 4 columns give
                 // (640 - 20 - 24) / 4 = 149. ColumnCount must be nonzero.
                 return (this.Width -PaddingXOfRoundRect*2- LeftMargin - RightMargin - HorizonGap * (this.ColumnCount - 1)) / this.ColumnCount;
+            }
+        }
+
+        /// <summary>
+        /// Draws the frames of a slide: the page comes in from the right when direction is true and
+        /// from the left otherwise. It stops short of x 0, so the caller draws the final position.
+        /// </summary>
+        private void SlidePage(Graphics g, Bitmap pageBit, bool direction)
+        {
+            // A step of 0 means no slide; the loop below would never end with it.
+            if (SlideStep == 0) return;
+
+            int sign = direction ? 1 : -1;
+            for (int distance = this.Width; distance > 0; distance -= SlideStep)
+            {
+                g.Clear(this.BackColor);
+                g.DrawImage(pageBit, sign * distance - _TransitionAreaWidth, 0);
+                Thread.Sleep(SlideInterval);
             }
         }
 
@@ -126,8 +181,8 @@
             GraphicsHelper.DrawImage(newG, _leftImage, new Rectangle(0, (this.Height - _leftImage.Height) / 2, _leftImage.Width, _leftImage.Height), Alignment.MiddleCenter);
             GraphicsHelper.DrawImage(newG, _rightImage, new Rectangle(this.Width + _TransitionAreaWidth, (this.Height - _rightImage.Height) / 2, _rightImage.Width, _rightImage.Height), Alignment.MiddleCenter);
 
-            // A slide moves the bitmap 30 px every 5 ms and blocks the calling thread until it
-            // ends; from a 640 px width that takes 22 steps.
+            // A slide moves the bitmap SlideStep px every SlideInterval ms and blocks the calling
+            // thread until it ends; from a 640 px width the default step of 30 takes 22 steps.
             if (slowly)
             {
                 if (direction)
@@ -135,35 +190,21 @@
                     // During this slide the left margin shows the right-arrow image.
                     GraphicsHelper.DrawImage(newG, _rightImage, new Rectangle(0, (this.Height - _leftImage.Height) / 2, _leftImage.Width, _leftImage.Height), Alignment.MiddleCenter);
 
-                    location = new Point(this.Width, 0);
-                    while (location.X > 0)
-                    {
-                        g.Clear(this.BackColor);
-                        g.DrawImage(newBit, location.X - _TransitionAreaWidth, location.Y);
-                        location.X -= 30;
-                        Thread.Sleep(5);
-                    }
+                    SlidePage(g, newBit, direction);
                 }
                 else
                 {
                     GraphicsHelper.DrawImage(newG, _leftImage, new Rectangle(this.Width + _TransitionAreaWidth, (this.Height - _rightImage.Height) / 2, _rightImage.Width, _rightImage.Height), Alignment.MiddleCenter);
 
-                    location = new Point(-this.Width, 0);
-                    while (location.X < 0)
-                    {
-
-                        g.Clear(this.BackColor);
-                        g.DrawImage(newBit, location.X - _TransitionAreaWidth, location.Y);
-                        location.X += 30;
-                        Thread.Sleep(5);
-                    }
+                    SlidePage(g, newBit, direction);
                 }
 
                 // Puts the usual arrows back and draws once more at a fixed offset, so the page
-                // ends exactly at x 0 wherever the loop stopped.
+                // ends exactly at x 0, y 0 wherever the slide stopped. With a SlideStep of 0 this
+                // is the only draw.
                 GraphicsHelper.DrawImage(newG, _leftImage, new Rectangle(0, (this.Height - _leftImage.Height) / 2, _leftImage.Width, _leftImage.Height), Alignment.MiddleCenter);
                 GraphicsHelper.DrawImage(newG, _rightImage, new Rectangle(this.Width + _TransitionAreaWidth, (this.Height - _rightImage.Height) / 2, _rightImage.Width, _rightImage.Height), Alignment.MiddleCenter);
-                g.DrawImage(newBit, -_TransitionAreaWidth, location.Y);
+                g.DrawImage(newBit, -_TransitionAreaWidth, 0);
             }
             else
                 g.DrawImage(newBit, location.X - _TransitionAreaWidth, location.Y);
